Loading a scene that holds the request manager a second time leaves two managers alive, because every copy marks itself as persistent across scene loads. Which copy the shared instance hands out then depends on what was cached or found first. Only the first manager should survive, and later copies should step aside without disturbing the object they sit on.

Right now the singleton has two independent halves. The `instance` getter caches whatever `FindObjectOfType` returns the first time it is asked. `Awake` unconditionally calls `DontDestroyOnLoad(gameObject)`. Nothing ties them together. A manager that wakes up never registers itself, and it never checks whether another one already exists. Every copy that comes into being therefore makes itself permanent.

Take a scene S that contains manager A. On the first load, A wakes and persists. When S is loaded again, it brings a fresh manager B, whose `Awake` also calls `DontDestroyOnLoad`. Now A and B both live for the rest of the session. If `instance` had already cached A, callers keep getting A. If it had not, `FindObjectOfType` may return either one. The two may even carry different inspector assignments for `m_memberLoginRequest`, `m_adminInfoViewRequest` and the other request objects, so the result is not deterministic. With the fix, B's `Awake` sees `m_instance` already holding A, removes itself, and A stays the only manager.

I want `Awake` to register `this` into `m_instance` when the slot is empty or already points at itself. Any later copy should bow out instead. I destroy only the component (`Destroy(this)`), not its whole game object. The program elsewhere creates the manager by calling `AddComponent<VTRequestObjectManager>()` on a `requests` object, which probably carries other things that must not vanish. A duplicate that leaves its game object behind simply unloads with its scene, since it never marked itself persistent.

I keep the lazy `FindObjectOfType` fallback in the getter. Code may ask for `instance` from its own `Awake` before the manager's `Awake` has run. In that case the search returns the same object, and the manager's `Awake` then sees `m_instance == this` and proceeds normally. I also add an `OnDestroy` that clears `m_instance` only when the dying object is the registered one. Unity's overloaded null comparison already treats a destroyed object as null, but releasing the slot explicitly makes the handover to a later manager obvious. It also keeps a destroyed duplicate from touching the registered reference. The getter's comment needs updating so it describes registration first and the search as a fallback.

A test should create two managers in sequence and check three things. First, `instance` returns the first one. Second, the second manager's component is gone after destruction runs. Third, destroying the first manager lets a newly created one register. The login tests obtain the manager through `GetComponent` and set its fields directly. They probably need to tear down their manager between cases; otherwise a leftover registered instance would make the next test's manager remove itself.

@@ -21,7 +21,8 @@
         /// </summary>
         public static VTRequestObjectManager instance
         {
-            // Finds the scene instance on first access and caches it; this is null if none exists.
+            // Returns the manager registered in Awake; if none has awoken yet, searches the scene
+            // and caches the result. This is null if no manager exists.
             get
             {
                 /* 생성되지 않았음 */
@@ -38,8 +39,35 @@
 
         /// <summary>
         /// Kept across scene loads so the request objects assigned in the inspector stay available.
+        /// A manager that wakes while another one is already registered removes itself, so only the
+        /// first manager survives scene reloads.
         /// </summary>
-        public void Awake() { DontDestroyOnLoad(gameObject); }
+        public void Awake()
+        {
+            /* 이미 다른 인스턴스가 등록되어 있음 */
+            if (m_instance != null && m_instance != this)
+            {
+                /* 중복 컴포넌트 제거 */
+                Destroy(this);
+                return;
+            }
+
+            /* 클래스 인스턴스 등록 */
+            m_instance = this;
+            DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Releases the registered instance when the surviving manager is destroyed.
+        /// </summary>
+        public void OnDestroy()
+        {
+            /* 등록된 인스턴스일 때만 해제 */
+            if (m_instance == this)
+            {
+                m_instance = null;
+            }
+        }
 
         #endregion
 
